A control embedded in a list cell is always stretched to the full width and height of that cell. That suits a progress bar or a text box, but a small check box or icon button ends up as wide as its column, and callers have no say in it. Let a caller choose, when adding a control, to keep it at its own size and place it at the left, centre or right of the cell, centred vertically and never spilling outside the cell. Controls added the way they are today must still fill their cells.

Placement computes one rectangle for the cell, from the left position, the item's top, the column width and the item's height, and then compares the control's Bounds with it and assigns it when they differ. The control's own size plays no part. Whatever the caller set before adding the control is overwritten the first time it is placed on an existing cell, because the assignment covers width and height as well as position.

That is right for anything meant to replace the cell, and wrong for anything that has a natural size. Take a cell at left 140, top 24, width 100 and height 17, and a control of 13 by 13. Under the present lines its Bounds become 140, 24, 100, 17, so a small box turns into a strip as wide as the column. The caller cannot work around it by setting the size again afterwards: the comment there says the placement is called from OnPaint, so the next paint sees a difference and stretches the control back.

The choice belongs to each embedded control, not to the whole list, since one view may well hold a progress bar in one column and a button in another. A property on the list view would force them all the same way. So I put the choice on the entry that already holds the control, its column and its row, and let the caller state it when adding. The three-argument AddEmbeddedControl keeps its signature and hands over to a longer form with no alignment, which means fill. Existing calls compile as they are and get the same rectangle.

For the type of the choice I considered ContentAlignment, which has nine positions. A details row is usually about one line of text high, so top against bottom is a difference of a few pixels that hardly anyone would pick on purpose. HorizontalAlignment has the three values that matter and comes from the Windows Forms namespace the file already uses; vertical placement is then simply centred. It has to be nullable: Left is the zero value of that enum, so a plain field could not tell "fill the cell" from "align left".

The size needs care. Reading control.Size at each placement looks simplest, but placement itself may reduce that size when the cell is too small. If a user narrows the column and widens it again, the control would stay at its smallest width for good. So I record the size once, as the control is added and before the first placement can touch it, and derive every later rectangle from the recorded value. The price is that a control whose size changes later, for example through AutoSize after a text change, is still placed by the size it came with. I state that in the method's summary.

The rectangle itself goes into a small static helper taking the recorded size, the cell and the alignment. Width and height are each the smaller of the recorded value and the cell's, so the requested rectangle never leaves the cell. Left starts at the cell's left edge, moves by half the spare width for Center, and becomes the cell's right edge minus the width for Right. For the 13 by 13 control above, Center gives 183, 26, 13, 13: half of 87 spare pixels is 43, half of 4 is 2. Right gives 227, 26, 13, 13, and Left gives 140, 26, 13, 13.

For an oversized control, say 120 by 22 in the same cell with Center, both dimensions are cut and the result is 140, 24, 100, 17, the same as filling. Widen the column to 150 and the width returns to 120 at left 155, while the height stays 17 because the row has not grown. A column dragged to zero width yields a zero-width rectangle, as it does now.

The check that avoids needless moves has to compare against the new rectangle, not the cell. If it still compared with the cell, an aligned control would differ on every paint and be assigned its Bounds again each time. I therefore compute the target first and use it in both the comparison and the assignment, so the existing comment stays true. An auto-sizing control may refuse a reduced size and so keep differing from its target; how each control type behaves there still has to be checked.

One effect callers of the new form will notice is that a control smaller than its cell no longer hides what the list draws there, so any text in that cell will probably show around it. That is the caller's business, and leaving the cell text empty takes care of it. The code that selects the row on a click on the control stays attached for both forms, because the short form goes through the long one.

Tests should pin down that the three-argument call still yields exactly the cell rectangle, that each of the three alignments gives the expected left edge with vertical centring, and that an oversized control is held within the cell. The most valuable one narrows a column below the control's width, widens it again and expects the original width back, since that is what recording the size protects. A second placement with nothing changed should leave Bounds as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of controls laid over details-view cells and moves each one onto its cell, using
- * the item's bounds and the widths of the columns before it. Placement reruns on resize, on a
+ * the item's bounds and the widths of the columns before it. A control fills its cell, or keeps
+ * the size it was added with, cut down to the cell, and is aligned in it. Placement reruns on resize, on a
  * column width change, on each paint and on each addition. A control whose row or column index is
  * out of range is hidden.
  */
@@ -11,16 +12,35 @@
 namespace Teldera.UI.Controls
 {
     /// <summary>
-    /// Details list view that can show a control inside a cell; the embedded controls follow
-    /// the cells when the view is resized, scrolled or its columns change width.
+    /// Details list view that can show a control inside a cell, stretched over it or aligned in
+    /// it at its own size; the embedded controls follow the cells when the view is resized,
+    /// scrolled or its columns change width.
     /// </summary>
     public class ListViewEx : ListView
     {
         private readonly List<EmbeddedControl> _embeddedControls = new List<EmbeddedControl>();
 
+        /// <summary>Lays a control over a cell and stretches it to fill the cell.</summary>
         public void AddEmbeddedControl(Control control, int column, int row)
         {
-            _embeddedControls.Add(new EmbeddedControl { Control = control, Column = column, Row = row });
+            AddEmbeddedControl(control, column, row, null);
+        }
+
+        /// <summary>
+        /// Lays a control over a cell at the size it has when it is added; later size changes are
+        /// not followed. It is centered vertically and placed horizontally by the alignment, and
+        /// cut down to the cell if larger. A null alignment stretches it to fill the cell.
+        /// </summary>
+        public void AddEmbeddedControl(Control control, int column, int row, HorizontalAlignment? alignment)
+        {
+            _embeddedControls.Add(new EmbeddedControl
+            {
+                Control = control,
+                Column = column,
+                Row = row,
+                Alignment = alignment,
+                OwnSize = control.Size
+            });
             // Clicking the embedded control selects the row it sits in, if that row still exists.
             control.Click += delegate
             {
@@ -72,14 +92,35 @@
                     left += Columns[i].Width;
                 }
                 Rectangle cell = new Rectangle(left, bounds.Top, Columns[embedded.Column].Width, bounds.Height);
+                Rectangle target = embedded.Alignment.HasValue
+                    ? AlignInCell(embedded.OwnSize, cell, embedded.Alignment.Value)
+                    : cell;
                 // Bounds is set only when it differs, so the call from OnPaint doesn't move the
                 // control on every paint.
-                if (embedded.Control.Bounds != cell)
+                if (embedded.Control.Bounds != target)
                 {
-                    embedded.Control.Bounds = cell;
+                    embedded.Control.Bounds = target;
                 }
                 embedded.Control.Visible = true;
             }
+        }
+
+        // Example: a 13x13 control centered in a 100x17 cell starts 43 pixels right of the cell's
+        // left edge and 2 pixels below its top.
+        private static Rectangle AlignInCell(Size size, Rectangle cell, HorizontalAlignment alignment)
+        {
+            int width = System.Math.Min(size.Width, cell.Width);
+            int height = System.Math.Min(size.Height, cell.Height);
+            int left = cell.Left;
+            if (alignment == HorizontalAlignment.Center)
+            {
+                left += (cell.Width - width) / 2;
+            }
+            else if (alignment == HorizontalAlignment.Right)
+            {
+                left = cell.Right - width;
+            }
+            return new Rectangle(left, cell.Top + (cell.Height - height) / 2, width, height);
         }
 
         private class EmbeddedControl
@@ -87,6 +128,10 @@
             public Control Control;
             public int Column;
             public int Row;
+            // Null when the control fills its cell.
+            public HorizontalAlignment? Alignment;
+            // Size when added, kept so that a control cut down to a narrow cell can grow back.
+            public Size OwnSize;
         }
     }
 }
